Every time the studio sets up its off-screen buffers again, the old render texture objects stay in memory after their GPU storage is released, and the presenter leaves another unused copy material behind. Repeated setups therefore pile up dead engine objects during a session. Setting up again should leave no old buffer or spare material alive, with the presented image unchanged. References kept to old buffers stop being valid.

The cleanup loop calls Release on each old texture and stops there. In Unity that frees the GPU storage but not the RenderTexture object, which is an engine object the C# garbage collector does not reclaim. Once the holder points at new textures, the old ones are unreachable from it and stay until something sweeps unused assets. Awake has the same fault in another form: it assigns a new Material to the static copyMat every time, and nothing there destroys the material it replaces. Since each rebuild brings a new presenter, each rebuild also strands one material.

For the textures I call DestroyImmediate straight after Release. Plain Destroy is the usual choice at runtime, but it is not allowed in edit mode, and the presenter is probably meant to run there too. Relying on Resources.UnloadUnusedAssets would also clear them, but it sweeps the whole program and is slow, which is a poor trade for objects we already hold in hand. Destroying a texture that is still the active render target is a bad state to leave behind, so the loop unbinds it first if RenderTexture.active is that texture.

For the material I prefer keeping one over destroying it together with its presenter. copyMat is static, so code that copies buffers without a material of its own probably depends on it even when no presenter is alive, for instance after a scene change. Destroying it with the presenter would break those copies until the next Awake. Creating it only when it is missing removes the leak and leaves that case alone. Unity's null comparison also treats a destroyed material as missing, so a later Awake still recovers. A missing shader behaves as before: the error is logged and the material constructor is still reached with no shader. The camera rect is still read on every Awake, because it sits outside the new condition. The summary on copyMat says each Awake replaces it, so it has to change as well.

Take a session that starts once and then rebuilds three times. With the present lines, Awake runs four times and makes four materials, of which only the last is referenced, and each buffer leaves three released but living texture objects. With the new lines there is one material throughout, and each buffer has only its current texture. A test should rebuild several times, check that a texture taken beforehand compares equal to null afterwards, and check that the number of loaded materials does not grow.

The noticeable difference is for anyone who keeps an old texture across a rebuild: it is now destroyed, where before Unity could quietly recreate its storage. Most effects fetch their buffers from OffScreenHolder.instance at the moment of copying, so they pick up the new ones. ImageEffectCrossFade copies into a savedImage that it does not fetch through the holder in that call, so I still have to check that it does not outlive a rebuild.

@@ -65,7 +65,18 @@
             {
                 if (null != rt)
                 {
+                    // Unbind the texture first if it is still the render target, so that the
+                    // active target is never a destroyed object.
+                    if (RenderTexture.active == rt)
+                    {
+                        RenderTexture.active = null;
+                    }
+
                     rt.Release();
+
+                    // Release frees only the GPU storage. Setup is about to replace the texture,
+                    // so the object itself is destroyed too; otherwise it would stay in memory.
+                    UnityEngine.Object.DestroyImmediate(rt);
                 }
             }
 
@@ -232,20 +243,25 @@
     public class OffScreenPresenter : MonoBehaviour
     {
         /// <summary>
-        /// copyMat is static, so each Awake replaces it, and Copy uses whichever material was
-        /// created last.
+        /// copyMat is static and shared by every presenter. The first Awake creates it, and later
+        /// ones keep it, so rebuilding the presenter leaves no spare material behind. It outlives
+        /// the presenter, because Copy can be called while no presenter exists.
         /// </summary>
         private static Material copyMat;
         private Rect renderRect;
 
         void Awake()
         {   
-            var shader = Shader.Find("Unlit/Texture");
-            if (!shader)
-            {
-                Debug.LogError("copy shader is not found");
-            }
-            copyMat = new Material(shader);
+            // Also true for a material that has been destroyed, which is then created again.
+            if (null == copyMat)
+            {
+                var shader = Shader.Find("Unlit/Texture");
+                if (!shader)
+                {
+                    Debug.LogError("copy shader is not found");
+                }
+                copyMat = new Material(shader);
+            }
             // The camera rect is read once in Awake and is not refreshed afterwards.
             renderRect = CameraResource.GetCameraRect();
         }
